Switching a software unit between safety and standard replaces its whole client key. SetToSafetyUnit leaves only "Safety" in it, and SetToStandardUnit resets it to null, so any other entry the unit carries is lost without notice, although the client key can hold several entries.

Make the switch affect only the "Safety" entry. Other entries should survive in both directions, and a unit should never end up with "Safety" twice. A unit without other entries should get exactly the client key it gets today, including null after a switch back to standard.

The client key of a unit is a collection of strings, and IsSafetyUnit treats it that way: it asks whether any entry equals "Safety". The two methods that switch a unit do not follow the same model. SetToSafetyUnit assigns a fresh array with "Safety" as its only element, and SetToStandardUnit assigns null. Reading is tolerant of other entries, while writing discards them.

That mismatch is the cause of the problem. Both setters treat the client key as if it belonged entirely to the safety marking, but the marking needs only one entry. The fail-safe unit object passes its own CoreObject to both setters, so a plain change of the safety setting on an existing unit is enough to lose an entry.

Take a unit whose client key is { "Review" }, where "Review" is just an example value. Today SetToSafetyUnit turns it into { "Safety" }, and a following SetToStandardUnit turns it into null. The unit is a standard unit again, but "Review" is gone. With the new behaviour the first call gives { "Review", "Safety" } and the second gives { "Review" }, so the round trip ends where it started.

The second example is the ordinary unit with a null client key. Today it becomes { "Safety" } and then null again. It must get exactly the same values afterwards, because other code may tell null from an empty array. RemoveSafetyClientKey therefore returns null when no entry remains, and the array of remaining entries only when there is at least one.

I build both directions on one helper, GetOtherClientKeys, which returns every entry except "Safety" and treats a null client key as having no entries. Adding the marking means taking those entries and appending "Safety". Removing it means taking those entries alone. Since existing "Safety" entries are filtered out before the new one is appended, calling SetToSafetyUnit twice cannot produce a duplicate, and a client key that already holds a duplicate is reduced to one.

An alternative is to return early from SetToSafetyUnit when the entry is already present. I prefer to assign in every case, because the present code also assigns on every call, and I do not want to change whether the unit sees a write. The cost is that the order can change: { "Safety", "Review" } becomes { "Review", "Safety" }. IsSafetyUnit does not look at positions, so the order has no effect on the marking.

Another alternative is to remember the replaced entries and restore them on the way back to standard. That would need state outside the unit, and the entries would still be missing while the unit is a safety unit. Keeping them in the client key itself is simpler and is right at every moment, not only after the round trip.

The literal "Safety" stands in CreateSafetyUnit, SetToSafetyUnit and IsSafetyUnit, and the removal needs it as well. I give it one name, SafetyClientKey, so that the entry which is created, added, removed and looked for cannot drift apart. Its value stays the same, so units that are already marked are still recognised. CreateSafetyUnit continues to pass an array with that single entry, because a unit that is just being created has no other entries to keep.

The comparison moves into IsSafetyClientKey, which both the query and the filter use. It compares with ==, which for strings is exact and case-sensitive, just like the present s.Equals("Safety"). An entry such as "safety" is therefore not the marking, and both switches keep it. The one difference is a null element inside the client key: the present lambda would throw a NullReferenceException on it, while == simply finds no match. I accept that, since the setters now read the old entries and should not fail on something they used to overwrite.

GetS7Unit still runs first in both setters, so the objects it rejects are rejected as before, with the same exception. The helpers receive only a unit that has passed this check. They build a new array with ToArray and do not modify the collection they read, so the unit changes only through the assignment to ClientKey, as it does now. IsSafetyUnit keeps its null-conditional chain, so a missing unit service or a null client key still yields false.

Two comments need attention. The overview at the top says that the setters set or clear the key, which is no longer accurate once other entries are kept, so it has to say that only the "Safety" entry is added or removed. The remark in SetToStandardUnit about clearing the client key to null becomes false for a unit with further entries, so it gives way to a description of when null is still used. Both setters also get a short summary, because keeping the other entries is a promise a caller should be able to read.

A test should pin down the resulting arrays and not just the answer of IsSafetyUnit, since that answer is correct even today when entries are lost. The useful cases for SetToSafetyUnit are null, { "Review" }, { "Safety" } and { "Safety", "Safety" }. For SetToStandardUnit they are { "Safety" }, which must give null, { "Review", "Safety" }, which must give { "Review" }, and { "Review" } alone, which must stay as it is although the present code sets it to null. One round trip starting from { "Review" } then covers both directions together. Whether any other component relies on the switch emptying the client key still has to be checked, but I consider that unlikely.

@@ -4,7 +4,8 @@
  * query first asks the target info of the device whether it supports units; if it does not, the
  * unit lists are empty and the device itself is the F-program host. A unit counts as safety when
  * its client key contains "Safety". CreateSafetyUnit sets that key when it creates the unit, and
- * SetToSafetyUnit and SetToStandardUnit set or clear it. Each unit from the standard unit manager
+ * SetToSafetyUnit and SetToStandardUnit add or remove only that entry, so any other entries of the
+ * client key survive the switch. Each unit from the standard unit manager
  * is wrapped in a fail-safe object: the default unit becomes an ICpuSwUnit and any other unit
  * becomes an ISwUnit. These methods are the only place in this class where that wrapping happens.
  */
@@ -26,6 +27,12 @@
 
     class SwUnitFacade : ISwUnitFacade
     {
+        /// <summary>
+        /// The client key entry that marks a unit as safety unit. A client key can hold further
+        /// entries, which have no meaning for this class.
+        /// </summary>
+        const string SafetyClientKey = "Safety";
+
         readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
         readonly Plc.IIecplTargetPublicFacade m_IecplTargetPublicFacade;
         readonly ICoreObject m_ProgrammableDevice;
@@ -116,22 +123,30 @@
             }
 
             // The "Safety" client key set here is what IsSafetyUnit later looks for.
-            var failsafeUnit = this.StandardSwUnitManager.CreateUnit(unitName, 0, new [] { "Safety" });
+            var failsafeUnit = this.StandardSwUnitManager.CreateUnit(unitName, 0, new [] { SafetyClientKey });
 
             return (ICoreObject)failsafeUnit.GetService(typeof(ICoreObject));
         }
 
+        /// <summary>
+        /// Marks the unit as safety unit. Other entries of its client key are kept, and the
+        /// "Safety" entry is present exactly once afterwards.
+        /// </summary>
         public void SetToSafetyUnit(ICoreObject swUnitObj)
         {
             var safetyUnit = GetS7Unit(swUnitObj);
-            safetyUnit.ClientKey = new[] { "Safety" };
-        }
-
+            safetyUnit.ClientKey = AddSafetyClientKey(safetyUnit);
+        }
+
+        /// <summary>
+        /// Takes the safety marking away from the unit. Other entries of its client key are kept.
+        /// </summary>
         public void SetToStandardUnit(ICoreObject swUnitObj)
         {
             var safetyUnit = GetS7Unit(swUnitObj);
-            // Clearing the client key to null makes IsSafetyUnit return false for this unit.
-            safetyUnit.ClientKey = null;
+            // Without the "Safety" entry, IsSafetyUnit returns false for this unit. The client key
+            // becomes null only if no other entry remains.
+            safetyUnit.ClientKey = RemoveSafetyClientKey(safetyUnit);
         }
 
         public bool IsSafetyUnit(ICoreObject swUnitObj)
@@ -139,7 +154,7 @@
             var swUnit = this.StandardSwUnitServiceProvider.GetService<Lang.ProgUnit.DOLExternal.ISwUnit>(swUnitObj);
             // Null at any step, meaning no unit service or no client key, yields false; the match
             // is an exact, case-sensitive "Safety".
-            return swUnit?.ClientKey?.Any(s => s.Equals("Safety")) ?? false;
+            return swUnit?.ClientKey?.Any(s => IsSafetyClientKey(s)) ?? false;
         }
 
         public bool DeviceSupportsUnits()
@@ -235,6 +250,42 @@
             return safetyUnit;
         }
 
+        static bool IsSafetyClientKey(string key)
+        {
+            return key == SafetyClientKey;
+        }
+
+        /// <summary>
+        /// Returns a new array with all client key entries except "Safety", in their present order.
+        /// A unit without a client key gives an empty array.
+        /// </summary>
+        static string[] GetOtherClientKeys(Lang.ProgUnit.DOLExternal.ISwUnit swUnit)
+        {
+            var clientKeys = swUnit.ClientKey;
+            if (clientKeys == null)
+            {
+                return new string[0];
+            }
+
+            return clientKeys.Where(s => !IsSafetyClientKey(s)).ToArray();
+        }
+
+        static string[] AddSafetyClientKey(Lang.ProgUnit.DOLExternal.ISwUnit swUnit)
+        {
+            // Existing "Safety" entries are filtered out first, so the entry is never duplicated.
+            return GetOtherClientKeys(swUnit).Concat(new[] { SafetyClientKey }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns null instead of an empty array, because a standard unit without other entries
+        /// has no client key at all.
+        /// </summary>
+        static string[] RemoveSafetyClientKey(Lang.ProgUnit.DOLExternal.ISwUnit swUnit)
+        {
+            var otherKeys = GetOtherClientKeys(swUnit);
+            return otherKeys.Length > 0 ? otherKeys : null;
+        }
+
         ISwUnit GetFailsafeSwUnit(Lang.ProgUnit.DOLExternal.ISwUnit swUnit)
         {
             if (!swUnit.IsDefaultUnit)
